When the player buys more inventory slots with the inventory window open, the window refreshes but stays on the page already being viewed. Nothing leads the player to the space just paid for; they have to find the new page themselves. When a purchase unlocks a further page, the open window should move to it. Ordinary refreshes and opening the window should behave as they do now.

At present refresh reads ActiveTab and, when a page is active, refills that same page with fresh inventory data. It never asks whether the number of unlocked pages has changed since last time. ItemsManager refreshes the open window through m_currentWnd, probably also after a slot purchase, so that refresh is the natural moment to notice growth. What is missing is a memory of the earlier page count, since the current size alone cannot say that anything was just bought.

I keep that count in a nullable m_unlockedTabs and compare it in a small helper, take_unlocked_tab, on every refresh. Moving the page from BuyMoreSlots looks simpler, but that method probably only opens a purchase query, and the size may not have grown by the time it returns. Comparing counts in refresh works whenever the purchase completes, and a cancelled purchase changes nothing. The nullable field matters for opening: the first refresh has no earlier count, so it records the present one and reports -1.

Take a player on page 0 with inventory_size 12, whose purchase raises it to 24. Today activeTab is 0 and the refresh shows page 0 again. With the new lines the recorded count is 1 and the current one is 2, so the helper returns 1, the index of the first new page, and ActiveTab becomes 1. If an item is then used and the window refreshes with the size still 24, both counts are 2, the helper returns -1 and the current page is refilled as before. A growth from 12 to 18 also returns -1, because integer division gives 1 both times and no page has opened.

The move must not go through the branch that clears m_activeTab. That clearing exists to force a refill of the same page, but the setter probably relies on the old value to hide the page being left, so going from page 1 to page 2 with it cleared could leave both page objects showing. I therefore assign the new page directly while m_activeTab is still set; the index differs, so the setter should see a change anyway. If the player has somehow already reached the new page before the refresh arrives, the indices match and the code falls through to the ordinary refill. The helper also checks the index against m_tabObjects.Length, so a size larger than the prefab has pages for leaves the player where they are.

A test should pin down four things: the first refresh never moves the page, growth from 12 to 24 moves to page 1 exactly once, a refresh at an unchanged size keeps the current page, and growth from 24 to 36 while page 1 is open leaves only the object of page 2 active. The slots per page stay at the literal 12 in the helper. Deriving it from the grid dimensions would be a separate change, and it could alter which pages count as unlocked.

@@ -33,6 +33,11 @@
 	private GameObject[,]  m_invGrid;
 	private int?           m_activeTab;
 
+	/// <summary>
+	/// Number of unlocked pages at the last refresh, null until the first one.
+	/// </summary>
+	private int?           m_unlockedTabs;
+
 	public static string get_prefab_path()
 	{
 		return "Dialogs/InventoryWnd";
@@ -60,12 +65,35 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// Returns the index of the first page unlocked since the previous call, or -1 if there is
+	/// none. The first call only records how many pages are unlocked.
+	/// </summary>
+	int take_unlocked_tab()
+	{
+		var unlockedTabs = (int)Config.app_user.inventory_size / 12;
+		var previousTabs = m_unlockedTabs ?? unlockedTabs;
+		m_unlockedTabs = unlockedTabs;
+
+		// Pages are numbered from 0, so the old page count is the index of the first new page.
+		if (unlockedTabs > previousTabs && previousTabs < m_tabObjects.Length)
+			return previousTabs;
+
+		return -1;
+	}
+
 	public override void refresh()
 	{
 		base.refresh();
 		
 		var activeTab = ActiveTab;
-		if (activeTab >= 0)
+		var unlockedTab = take_unlocked_tab();
+		if (unlockedTab >= 0 && unlockedTab != activeTab)
+		{
+			// m_activeTab is left set here, so the setter can hide the page being left.
+			ActiveTab = unlockedTab;
+		}
+		else if (activeTab >= 0)
 		{
 			// Clearing m_activeTab makes the setter see a change, so the current page is refilled
 			// with fresh inventory data.
